The client already sends its protocol number with every hello, but the host never reads it. A client built for another version is treated as fully modded: it receives rules, notice and rejection messages whose field order it may not share, and its drop and give requests are executed as if their arguments meant the same thing. The host should only talk to clients that announce the same protocol. It should ignore requests from any client that announced a different one, and tell the lobby once in chat which player is affected.

Today the hello command carries exactly one argument, the protocol number, which SendHello appends as CmdHello + " " + Protocol. On the host, OnHello checks only that the server is active and that there is a sender. It then adds the sender to the modded set and sends it the rules. The argument itself is never looked at. So "justdrop_hello 1", "justdrop_hello 2" and a bare "justdrop_hello" all have the same effect: the sender joins modded and gets a Rules message straight away.

The file's own header explains why that matters. The client reader must take fields in exactly the order the host writers put them. Protocol is the only thing that could tell the host whether a client reads Rules, Notice and Reject the way this build writes them. Because it is ignored, a mismatched client gets Rules first, then every BroadcastNotice, every SendReject, and every push from Settings.RulesChanged. All of them may be misread. At best OnClientMessage logs "Bad message from the host"; at worst it shows wrong numbers. In the other direction, OnDrop and OnGive parse positional arguments: owner, target, index, amount, recipient and bar order. A client from another build could mean something else by those positions, and the host would still act on them.

What I want is for the host to honour the number. A hello whose number equals Protocol behaves as now. A hello with another number, or with a missing or unparsable one, puts the sender in a separate host-side set of outdated users. That sender is taken out of modded and gets no rules. Later drop and give requests from it are dropped before parsing.

I prefer a second set over simply leaving mismatched users out of modded. OnDrop and OnGive deliberately add the sender to modded because "the hello can be lost; a real request still means the mod is there". Without a record of the mismatch, the first drop request from an outdated client would put it right back into modded, and it would start receiving messages again. The outdated set is what lets the request handlers tell apart "never said hello" and "said hello with the wrong number". The first case keeps today's lenient behaviour.

To keep OnDrop and OnGive identical in this respect, I move their shared "mark as modded" step into one small helper, Accept. If the sender is outdated, Accept returns false and logs a verbose line. Otherwise it adds the sender to modded and returns true. Both handlers already return early on their argument checks, so each simply returns when Accept refuses. The order of checks is otherwise unchanged: the count check comes first, then Accept, then TryParse. Parsing the protocol argument goes into a second helper, ProtocolOf. It mirrors the style of Order: it reads index 0 with the invariant culture and returns -1 when the argument is missing, unparsable or negative. Since Protocol is 1, -1 can never match, so a hello with no number counts as a mismatch.

Two examples show the difference. With "justdrop_hello 1", ProtocolOf gives 1, which equals Protocol. The sender is removed from outdated if present, added to modded and sent the rules, exactly as before. With "justdrop_hello 2", the present code adds the sender to modded and sends Rules. The new code gets 2 from ProtocolOf, removes the sender from modded, adds it to outdated, logs a warning naming protocol 2 against the host's 1, broadcasts one chat line, and sends nothing. A following "justdrop_drop 5 0 3 1 0" from that sender is currently parsed and passed to Exchange.Drop. With the new code it is ignored before TryParse.

The client retries its hello up to HelloTries times, HelloRetryDelay seconds apart, as long as HostRules stays null. That is exactly what happens to a mismatched client. I do not want five warnings and five chat lines. HashSet.Add returns true only the first time, so I report only when the sender is newly added to outdated. The retries then pass silently. I also do not send a Reject message. The whole point is that this client may not read our message layout, and Reject needs a Tokens.Reject reason that I would have to invent elsewhere. The broadcast chat line goes through Chat.SendBroadcastChat, which SendReject already uses for users without the mod, so it reaches the affected player whatever build they run. On their side, TradeSlot will eventually see HostMissing, because rules never arrive. The chat line explains why.

The lifecycle of the new set has to follow modded. The stop-server handler now clears both sets. The lost-user handler now removes the user from both. Otherwise a player who rejoins with a matching build would still carry the flag from the earlier session, for as long as the same NetworkUser object stayed in the set. A matching hello also removes the sender from outdated. That covers a user who typed a bad hello by hand in the console and then sends a correct one.

Nothing else that sends messages needs touching. SendRules is only called from OnHello and from the RulesChanged loop over modded. BroadcastNotice iterates modded. SendReject sends a message only to users in modded and otherwise falls back to a chat broadcast when ChatContext is set. Keeping outdated users out of modded is therefore enough to stop every message to them. A chat-command rejection for such a user still behaves like one for an unmodded user, which is the right treatment for a client whose reader we cannot trust.

The wire format does not change. The hello still carries the same single number, no new message kind is added, and Rules, Notice and Reject are written in the same field order. A client on protocol 1 sees no difference at all. The only behavioural differences appear for hellos that do not carry 1: a host warning, one chat line, no rules, and ignored requests.

Several comments become false and need mending. The file header says the host records each sender in the modded set. The doc comment on Protocol says it is "sent as the only argument", which is still true, but it should now say that the host compares it. The doc comment on modded says hello, drop and give requests add to it. The comment on the lost-user handler explains only the modded half. The comment in OnDrop about the lost hello now also has to mention the outdated exception. I also extend the hello command's help text so that the console shows the argument it expects.

One edge case remains. A mismatched client whose hello never reaches the host is indistinguishable from a matching client whose hello was lost. Its first request will still be accepted and put it into modded, exactly as today. Drop and give carry no protocol number, and adding one would change the request layout, so I leave that case alone. Another is a user who sends a negative number: ProtocolOf turns it into -1, and the warning shows "unknown" instead of the raw text, which is fine for a log line.

A host test should pin down several things. A hello with "1" leaves the sender in modded and produces rules. A hello with "2" or with no argument leaves it out of modded and produces no rules. A later drop or give from that sender never reaches Exchange. Repeated mismatched hellos produce only one chat broadcast. A correct hello after a mismatched one restores the sender. Losing the user or stopping the server empties both sets.

@@ -3,9 +3,11 @@
  * hello console command, retried on a timer until the host's rules arrive, and sends drop and give
  * requests as more console commands whose arguments are network ids and plain numbers. The host
  * registers these commands by reflection in the game console's catalog, parses the arguments,
- * records each sender in the modded set and passes the request to Exchange. Replies go back as one
- * custom network message whose first byte selects Rules, Notice or Reject, so the client reader
- * must take fields in exactly the order the host writers put them.
+ * records each sender in the modded set and passes the request to Exchange. A hello carrying
+ * another protocol number marks its sender as outdated instead: that client gets no replies and its
+ * requests are ignored. Replies go back as one custom network message whose first byte selects
+ * Rules, Notice or Reject, so the client reader must take fields in exactly the order the host
+ * writers put them.
  */
 using RoR2;
 using RoR2.Networking;
@@ -31,16 +33,26 @@
         const short MsgType = 19012;
         const string CmdHello = "justdrop_hello", CmdDrop = "justdrop_drop", CmdGive = "justdrop_give";
         /// <summary>
-        /// Sent as the only argument of the hello command.
+        /// Sent as the only argument of the hello command. The host compares it with its own and
+        /// answers only a hello that carries the same number.
         /// </summary>
         const int Protocol = 1;
 
         /// <summary>
-        /// Host-side set of users known to run the mod. Hello, drop and give requests add to it, a
-        /// lost user is removed and a stopping server clears it. Only these users get rules pushes,
-        /// notice messages and rejection messages.
+        /// Host-side set of users known to run the mod. A hello carrying this protocol number adds
+        /// to it, and so do drop and give requests from users not marked outdated; a lost user is
+        /// removed and a stopping server clears it. Only these users get rules pushes, notice
+        /// messages and rejection messages.
         /// </summary>
         readonly static HashSet<NetworkUser> modded = new HashSet<NetworkUser>();
+
+        /// <summary>
+        /// Host-side set of users whose hello carried another protocol number, or none. They get no
+        /// messages, since their client may read the fields in another order, and their drop and
+        /// give requests are ignored. A matching hello, a lost user or a stopping server takes them
+        /// out again.
+        /// </summary>
+        readonly static HashSet<NetworkUser> outdated = new HashSet<NetworkUser>();
 
         const float HelloRetryDelay = 3f;
         const int HelloTries = 5;
@@ -72,7 +84,7 @@
             // Clearing the tries as well as the rules lets the next connection start a full round
             // of hellos.
             NetworkManagerSystem.onStopClientGlobal += () => { HostRules = null; helloTries = 0; };
-            NetworkManagerSystem.onStopServerGlobal += () => modded.Clear();
+            NetworkManagerSystem.onStopServerGlobal += () => { modded.Clear(); outdated.Clear(); };
 
             NetworkUser.onPostNetworkUserStart += (user) =>
             {
@@ -82,8 +94,9 @@
                     SendHello();
                 }
             };
-            // Keeps the host from trying to send replies to a user who has gone.
-            NetworkUser.onNetworkUserLost += (user) => modded.Remove(user);
+            // Keeps the host from trying to send replies to a user who has gone, and lets a user
+            // who rejoins with another build be judged afresh by its next hello.
+            NetworkUser.onNetworkUserLost += (user) => { modded.Remove(user); outdated.Remove(user); };
 
             // Only the host pushes rules; each user in the modded set gets the new rules right
             // away.
@@ -244,7 +257,7 @@
                     catalog[name] = cmd;
                 }
 
-                Add(CmdHello, OnHello, "Just Drop Items: a player with the mod joined.");
+                Add(CmdHello, OnHello, "Just Drop Items: a player with the mod joined, speaking {protocol}.");
                 Add(CmdDrop, OnDrop, "Just Drop Items: drop {owner} {item|equipment} {index} {amount}.");
                 Add(CmdGive, OnGive, "Just Drop Items: give {owner} {item|equipment} {index} {amount} {recipient}.");
             }
@@ -257,6 +270,29 @@
             // client can stop retrying its hello.
             if (!NetworkServer.active || !args.sender) return;
 
+            // A client built for another protocol could read the host's replies in the wrong
+            // order, so it gets none and its requests are ignored until it sends a matching hello.
+            int protocol = ProtocolOf(args.userArgs);
+            if (protocol != Protocol)
+            {
+                modded.Remove(args.sender);
+                // The client retries its hello a few times while no rules arrive; only the first
+                // one is reported.
+                if (outdated.Add(args.sender))
+                {
+                    string name = Exchange.NameOf(args.sender);
+                    Log.Warn(name + " has another version of the mod (protocol " +
+                             (protocol < 0 ? "unknown" : protocol.ToString(CultureInfo.InvariantCulture)) +
+                             ", host " + Protocol + "): their drops and gives are ignored.");
+                    Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+                    {
+                        baseToken = "Just Drop Items: " + name + " has a different version of the mod, so their drops and gives are off."
+                    });
+                }
+                return;
+            }
+
+            outdated.Remove(args.sender);
             modded.Add(args.sender);
             SendRules(args.sender);
 
@@ -269,8 +305,9 @@
             // Four arguments are required; the bar order, the fifth, is optional and Order falls
             // back when it is missing.
             if (!NetworkServer.active || !args.sender || args.userArgs.Count < 4) return;
-            // The hello can be lost; a real request still means the mod is there.
-            modded.Add(args.sender);
+            // The hello can be lost, so a request also marks the sender as modded, unless its hello
+            // announced another protocol.
+            if (!Accept(args.sender)) return;
 
             // A malformed request is dropped silently, with no rejection sent back.
             if (!TryParse(args.userArgs, out CharacterMaster owner, out Target target, out int index, out int amount)) return;
@@ -283,7 +320,7 @@
             // Five arguments are required: owner, target, index, amount and recipient, with the
             // bar order optional at index 5.
             if (!NetworkServer.active || !args.sender || args.userArgs.Count < 5) return;
-            modded.Add(args.sender);
+            if (!Accept(args.sender)) return;
 
             if (!TryParse(args.userArgs, out CharacterMaster owner, out Target target, out int index, out int amount)) return;
 
@@ -292,6 +329,30 @@
             uint.TryParse(args.userArgs[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out uint recipientId);
 
             Exchange.Give(args.sender, owner, target, index, amount, FindMaster(recipientId), Order(args.userArgs, 5));
+        }
+
+        /// <summary>
+        /// The protocol number a hello carries as its first argument, or -1 when it is missing,
+        /// unparsable or negative; -1 never matches Protocol.
+        /// </summary>
+        static int ProtocolOf(List<string> a)
+            => a.Count > 0 && int.TryParse(a[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int p) && p >= 0 ? p : -1;
+
+        /// <summary>
+        /// Decides whether a drop or give request is handled. A user marked outdated is refused
+        /// without a reply; anyone else is recorded in the modded set, because the hello can be
+        /// lost and a real request still means the mod is there.
+        /// </summary>
+        static bool Accept(NetworkUser sender)
+        {
+            if (outdated.Contains(sender))
+            {
+                if (Log.Verbose) Log.Info("Ignored a request from " + Exchange.NameOf(sender) + ": protocol mismatch.");
+                return false;
+            }
+
+            modded.Add(sender);
+            return true;
         }
 
         static KindOrder Order(List<string> a, int i)
